Received application data that arrives before a caller asks for it is kept in the channel, and today the only way to see those bytes is to read them, which removes them. Code that has to look at the first bytes before deciding who should handle the stream must read them and carry them along itself. Callers should be able to copy buffered received bytes into their own buffer and leave them for the next read. It should return how many bytes were copied, or zero when nothing is buffered, and never wait for the network. Existing reads must behave as before.

The channel already holds received data that no caller has taken yet: a current chunk in currentSendData, with further chunks in a queue behind it. A caller can trigger that buffering with an empty receive, and the documentation on ftrfj says such a receive reports -255 when data is already there. So the caller can learn that bytes exist, but the step after that is a real read. The copy loop then replaces currentSendData with currentSendData.dftbs(count), and the bytes just delivered are gone from the store.

That is awkward for any code that must recognise a protocol or a message header before handing the stream to someone else. It has to read, remember what it read, and make the next component accept a prefix. The channel is the better place to solve this, because it already keeps the bytes in arrival order and only lacks a way to copy them without moving its own position.

I add a public PeekAsync beside ReceiveAsync, taking the same ArraySegment<byte>. It copies as much buffered data as fits and returns the count. It never issues a receive, so an empty store gives 0 at once instead of a wait. A caller who wants to wait for the first bytes can do the empty receive first and peek afterwards, and I say so in the ftrfj documentation, since that is where somebody looking for this combination is likely to start.

The work has to run in the channel's serialized queue. Walking the queue of chunks while another operation dequeues from it would make the enumeration fail, and a half-advanced current chunk would give wrong bytes. I therefore pass the copy through tyjyl with hhsir.ugncg, the option ReceiveAsync already passes along. Incoming records are probably processed under the same serialization, but that still has to be checked in the derived class, because it decides how operations are queued. Converting the segment to holxl<byte> happens before queuing, so the queued action holds nothing but the copy.

One alternative is to call the existing drain routine and put the bytes back afterwards. I reject that: the routine releases a chunk's storage through tyybr.fznsq once it is used up, so restoring would mean allocating new chunks and pushing them ahead of the queued ones. Another is a flag on the drain routine that suppresses the advance. That would put a condition around nearly every statement in a loop whose whole purpose is to advance, and the ordinary read path would become harder to follow for the sake of the rarer one.

What the two paths do share is the smallest step: take the lesser of the target's room and the chunk's length, slice that much from the front of the chunk, and copy it. I move that step into CopyFromChunk and let both the drain loop and the peek use it. The drain loop keeps its own bookkeeping, so it still adds count to its total and still advances currentSendData itself. The only difference inside the step is that a count of 0 no longer goes through an empty slice and an empty copy, which transfers no bytes either way.

Take a current chunk with 2 unread bytes, followed by queued chunks of 5 and 7, and a target of 10. With the present code a read delivers 2, 5 and 3 bytes, and the store is left with 4. A peek with the same target copies the same 2, 5 and 3 bytes and returns 10, but the store still holds all 14. A read of 10 straight afterwards therefore returns exactly the bytes that were peeked.

For the read path itself, take a target of 3 and a current chunk of 8. The present lines compute a count of 3, copy 3 bytes and leave 5 in the chunk. With the shared step the count is again 3, and the following dftbs(3) leaves the same 5. The example in the comment above that line stays true, so I leave it alone.

The edges are simple but worth settling. An empty segment returns 0 without touching the queue, in line with the early return ReceiveAsync has for the same input. When the current chunk is empty, the first copy contributes 0 and the walk goes on to the queued chunks, so data that sits only in the queue is still found. When the target fills up exactly at the end of a chunk, the loop stops before it looks at the next one. A target larger than the store gets a partial result, and the bytes beyond the returned count are not written.

Two limits belong in the documentation rather than in code. A result of 0 means only that nothing is buffered; it does not say the peer has closed, so callers must not treat it as end of stream. And since an empty receive reports at once while data is buffered, peeking again does not wait for more bytes than the store already holds. Waiting for a minimum amount would be a different feature with its own timeout, and I leave it out.

PeekAsync makes no channel state check of its own, because copying bytes that have already arrived needs neither the connection nor the keys. Whether a torn-down channel still accepts queued work is decided by the derived class. It probably refuses after disposal, and that should be confirmed, since buffered storage is handed back at that point and must not be peeked later.

A test should buffer several chunks, peek with a target that spans them, and compare the bytes with those of the following read. It should also peek twice in a row and expect identical results, peek after a partial read so the current chunk starts in the middle, and peek an empty store expecting 0 with no receive message sent. Existing read tests should pass unchanged, which covers the shared copy step. The notes at the top of the file and on currentSendData also need a sentence, as they describe the store purely as something that reads drain.

@@ -4,8 +4,9 @@
  * message stays in a pending list until a handler such as pgwqv, hkvve or aedrb finishes it.
  * Received application data that cannot go straight into a caller's buffer is kept as a current
  * chunk plus a queue of chunks, and later reads drain that store before a new receive message is
- * issued. Failures pass through zjgzy and igevv, which invalidate the channel state, cancel the
- * data-flow token, move pending messages to the abandoned list and report to the control callback.
+ * issued. A peek copies from the same store without draining it. Failures pass through zjgzy and
+ * igevv, which invalidate the channel state, cancel the data-flow token, move pending messages to
+ * the abandoned list and report to the control callback.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Unread remainder of the chunk that ddfce is draining; empty when no chunk is in
-        /// progress.
+        /// progress. PeekReceivedData copies from it without advancing it.
         /// </summary>
         private holxl<byte> currentSendData;
         /// <summary>
@@ -200,6 +201,29 @@
         }
 
         /// <summary>
+        /// Copies received bytes that are already buffered into data without consuming them, so the
+        /// next ReceiveAsync still returns the same bytes. Returns the number of bytes copied,
+        /// which is smaller than data.Count when less is buffered. No receive message is issued:
+        /// 0 means only that nothing is buffered (or that data is empty), not that the peer has
+        /// closed the connection.
+        /// </summary>
+        public virtual async Task<int> PeekAsync(ArraySegment<byte> data)
+        {
+            if (data.Count == 0)
+                return 0;
+
+            holxl<byte> target = (holxl<byte>)data;
+            int bytesPeeked = 0;
+            // Runs in the serialized queue, so the chunks are not drained while they are walked.
+            await tyjyl(() =>
+            {
+                bytesPeeked = PeekReceivedData(target);
+                return azepi.gmauq;
+            }, hhsir.ugncg).ConfigureAwait(false);
+            return bytesPeeked;
+        }
+
+        /// <summary>
         /// Sends the bytes as a wnhft record with no handshake change before or after, going
         /// through cldsc so the state check runs first.
         /// </summary>
@@ -260,6 +284,7 @@
         /// <summary>
         /// Receives with an empty target buffer and the default timeout. In qteri an empty target
         /// reports -255 when data is already buffered, and otherwise issues a new receive message.
+        /// Once data is buffered, PeekAsync can inspect it without consuming it.
         /// </summary>
         public virtual Task<int> ftrfj(hhsir option)
         {
@@ -780,9 +805,7 @@
 
                 // For example, with target.enwcm 3 and an 8-byte current chunk, 3 bytes are copied
                 // and the chunk keeps its last 5 for the next call.
-                int count = Math.Min(target.enwcm, currentSendData.enwcm);
-                holxl<byte> chunk = currentSendData.vodjp(0, count);
-                chunk.mkxpz(target);
+                int count = CopyFromChunk(currentSendData, target);
                 bytesCopied += count;
                 currentSendData = currentSendData.dftbs(count);
                 if (currentSendData.ljzfm)
@@ -799,6 +822,39 @@
                 hasDataToSend = irpcj();
             }
             return bytesCopied;
+        }
+
+        /// <summary>
+        /// Copies buffered data into target in the order ddfce would deliver it: the unread part of
+        /// the current chunk first, then the queued chunks. Nothing is advanced, dequeued or
+        /// released. For example, with 2 bytes left in the current chunk, queued chunks of 5 and 7
+        /// and a target of 10, it copies 2, 5 and 3 bytes and returns 10.
+        /// </summary>
+        protected virtual int PeekReceivedData(holxl<byte> target)
+        {
+            int bytesPeeked = CopyFromChunk(currentSendData, target);
+            foreach (holxl<byte> chunk in toSendQueue)
+            {
+                if (target.enwcm == bytesPeeked)
+                    break;
+
+                bytesPeeked += CopyFromChunk(chunk, target.dftbs(bytesPeeked));
+            }
+            return bytesPeeked;
+        }
+
+        /// <summary>
+        /// Copies the start of chunk into target, as much as fits, and returns the number of bytes
+        /// copied. Neither argument is advanced; that is left to the caller.
+        /// </summary>
+        private static int CopyFromChunk(holxl<byte> chunk, holxl<byte> target)
+        {
+            int count = Math.Min(target.enwcm, chunk.enwcm);
+            if (count > 0)
+            {
+                chunk.vodjp(0, count).mkxpz(target);
+            }
+            return count;
         }
 
         /// <summary>
